The flip animation's fade is fixed to two straight segments: initialAlpha to midpointAlpha up to `midpoint`, then midpointAlpha to finalAlpha. Designers can't ease the fade, hold a value for part of the cycle, or add more steps without another component. Add an opt-in way to drive the alpha with an animation curve over the cycle percentage, editable in the inspector. If the option is on but no curve has been authored, it should start from the current three-point fade so nothing jumps. Existing flips, including those added from code, must look exactly as they do now.

Today `performManualUpdate` runs the inherited scale update, works out `pct` for the cycle the same way the scale animation does, and turns it into an alpha. The alpha comes from a hard-coded piecewise linear rule. At or below `midpoint` it lerps `initialAlpha` to `midpointAlpha` by `pct / midpoint`. Above it, it lerps `midpointAlpha` to `finalAlpha` by `(pct - midpoint) / (1 - midpoint)`. That one alpha is then pushed to every sprite child and through `setAlpha` to every `ColorObstacle`. The only tuning knobs are three alpha values and one breakpoint, so every fade is two straight lines.

The need is a richer fade shape. Unity already gives designers a way to author a shaped mapping from a 0–1 input to a value: `AnimationCurve`. The file already uses one (`animationCurve`, passed into `Anim.getPct`), so an alpha curve fits how this component is configured. I'll add a `useAlphaCurve` flag, off by default, and a serialized `alphaCurve`. When the flag is set, alpha is `alphaCurve.Evaluate(pct)`. When it is not, the existing piecewise code runs unchanged.

I considered two other options. One is more breakpoints: a second midpoint and a fourth alpha. That only moves the limit and adds fields that do nothing for most objects. The other is reusing the existing `animMode`/`animationCurve` easing for the alpha. That couples the fade to the scale easing, and the point is to shape them separately. A dedicated curve is the smallest addition that covers easing, holds and extra steps.

To keep the change in one place, the alpha computation moves out of `performManualUpdate` into a private `evaluateAlpha(pct)`. The update loop then reads `float newAlpha = evaluateAlpha(pct);`, and the loops that apply the alpha to sprites and obstacles stay as they are. The piecewise branch keeps its comments and its worked example and returns the same `Mathf.Lerp(a1, a2, timeElapsed / timeRemaining)`. So with the flag off, every output is identical to today.

A new `AnimationCurve` field starts with no keys. Evaluating an empty curve gives 0, which would make a freshly enabled object vanish. So when the flag is on and the curve is null or has `length == 0`, I seed it once from the three alpha values and `midpoint` through `buildAlphaCurve`. The seeding is lazy in `evaluateAlpha` rather than in `init`, so turning the flag on at runtime also gets a sensible curve. After seeding, the curve shows up in the inspector as a starting point to reshape. A curve that already has keys is never overwritten, so authored curves survive later changes to the three alpha fields.

To reproduce the current fade exactly, the seeded curve needs straight segments, not Unity's default smooth tangents. I build three keyframes at 0, `midpoint` and 1. Each in and out tangent equals the slope of the adjacent segment: `(midpointAlpha - initialAlpha) / mid` on the left and `(finalAlpha - midpointAlpha) / (1 - mid)` on the right. Hermite interpolation with matching end slopes between two keys gives a straight line, so the seeded curve matches the piecewise rule.

Take the defaults: 0.9, 0.2, 0.4, midpoint 0.5. At `pct` 0.75 the present code gives 0.2 + 0.5 × 0.2 = 0.3. The seeded curve's right slope is 0.2 / 0.5 = 0.4, which also gives 0.2 + 0.4 × 0.25 = 0.3. At `pct` 0.25 both give 0.9 − 1.4 × 0.25 = 0.55. A designer who flattens the curve between 0.3 and 0.7 then gets a true hold at 0.2, which the piecewise rule cannot express.

The breakpoint needs care. `buildAlphaCurve` clamps `midpoint` to [0, 1], and two keys at the same time would collide. If the clamped value is 0, the piecewise rule would only use its second segment for `pct` > 0, so I return `AnimationCurve.Linear(0, midpointAlpha, 1, finalAlpha)`. If it is 1, `pct > midpoint` never holds for in-range `pct`, so I return `AnimationCurve.Linear(0, initialAlpha, 1, midpointAlpha)`. With midpoint 0 and `pct` 0, the present code divides 0 by 0 and gets NaN. The seeded curve gives 0.2 there. I leave the piecewise path alone, because this task is the curve option, not a change to existing behaviour.

`pct` may leave [0, 1] for easing modes that overshoot, though that depends on `Anim.getPct` and is probably rare. A curve evaluated outside its keys follows its wrap mode, and a hand-authored curve can exceed 1 or dip below 0. So the curve path wraps the result in `Mathf.Clamp01`, since the value becomes a colour alpha. The piecewise path stays unclamped to keep its outputs unchanged.

The fields sit under the existing "Flip Shading" header with tooltips that say when the curve is used and that an empty curve is seeded. The file's top comment currently says the renderers fade from initialAlpha through midpointAlpha to finalAlpha. That would be incomplete once the curve exists, so I extend it to mention the optional curve. Code that adds the component with `AddComponent<ObstacleAnimFlip>()` gets `useAlphaCurve` false and an empty curve, so its behaviour and the alphas it sees do not change.

Tests should pin three things. First, with the flag off, the alpha at a few `pct` values is unchanged. Second, with the flag on and an empty curve, the seeded curve reproduces the piecewise values, e.g. 0.55 at 0.25 and 0.3 at 0.75 with the defaults, and midpoint 0 or 1 yields a two-key linear curve. Third, a curve that already has keys is evaluated as given and not reseeded, with results clamped into [0, 1].

@@ -1,7 +1,9 @@
 /*
  * Adds alpha shading to the scale animation it extends. After the inherited scale update it
  * computes the same cycle percentage and fades its renderers from initialAlpha to midpointAlpha
- * and on to finalAlpha. init collects the ColorObstacle children and the SpriteRenderers that are
+ * and on to finalAlpha. With useAlphaCurve set, alphaCurve maps the cycle percentage to alpha
+ * instead; an empty curve is seeded once with that same three-point fade so it can be reshaped.
+ * init collects the ColorObstacle children and the SpriteRenderers that are
  * not on those objects, so each object has its alpha set by one route: setAlpha for obstacles and
  * the sprite color for the rest.
  */
@@ -24,6 +26,10 @@
 	public float midpointAlpha = .2f;
 	public float finalAlpha = .4f;
 	public float midpoint = .5f;
+	[Tooltip("When set, alphaCurve maps the cycle percentage to alpha instead of the three alpha values.")]
+	public bool useAlphaCurve = false;
+	[Tooltip("Left empty, it is seeded from initialAlpha, midpointAlpha, finalAlpha and midpoint when first used.")]
+	public AnimationCurve alphaCurve = new AnimationCurve();
 	
     private static Func<ColorObstacle, Transform> toTransform = co => co.transform;
 
@@ -63,23 +69,7 @@
 			pct = Anim.getPct(cycleTime, 1f, animMode, animationCurve);
 		}
 
-		// [initial, midpoint] -> [initial, midpoint] by [midpoint, midpoint]
-		// [midpoint, final] -> [midpoint, final] by [0, 1-midpoint]
-		float timeRemaining = midpoint;
-		float timeElapsed = pct;
-		float a1 = initialAlpha;
-		float a2 = midpointAlpha;
-		if (pct > midpoint)
-		{
-			timeRemaining = 1f - midpoint;
-			timeElapsed = pct - midpoint;
-			a1 = midpointAlpha;
-			a2 = finalAlpha;
-		}
-		
-		// e.g. midpoint 0.5 and pct 0.75 give t = 0.25 / 0.5 = 0.5 between midpointAlpha 0.2 and
-		// finalAlpha 0.4, which is 0.3.
-		float newAlpha = Mathf.Lerp(a1, a2, timeElapsed / timeRemaining);
+		float newAlpha = evaluateAlpha(pct);
 
 		if( spriteChildren != null )
 		foreach (SpriteRenderer sr in spriteChildren) 
@@ -98,5 +88,55 @@
             }
         }
     }
+
+	float evaluateAlpha(float pct)
+	{
+		if (useAlphaCurve)
+		{
+			if (alphaCurve == null || alphaCurve.length == 0)
+			{
+				alphaCurve = buildAlphaCurve();
+			}
+			return Mathf.Clamp01(alphaCurve.Evaluate(pct));
+		}
+
+		// [initial, midpoint] -> [initial, midpoint] by [midpoint, midpoint]
+		// [midpoint, final] -> [midpoint, final] by [0, 1-midpoint]
+		float timeRemaining = midpoint;
+		float timeElapsed = pct;
+		float a1 = initialAlpha;
+		float a2 = midpointAlpha;
+		if (pct > midpoint)
+		{
+			timeRemaining = 1f - midpoint;
+			timeElapsed = pct - midpoint;
+			a1 = midpointAlpha;
+			a2 = finalAlpha;
+		}
+		
+		// e.g. midpoint 0.5 and pct 0.75 give t = 0.25 / 0.5 = 0.5 between midpointAlpha 0.2 and
+		// finalAlpha 0.4, which is 0.3.
+		return Mathf.Lerp(a1, a2, timeElapsed / timeRemaining);
+	}
+
+	/// <summary>
+	/// Builds a curve with straight segments that matches the three-point fade, so enabling
+	/// useAlphaCurve with an empty curve starts from the current look.
+	/// </summary>
+	AnimationCurve buildAlphaCurve()
+	{
+		float mid = Mathf.Clamp01(midpoint);
+		if (mid <= 0f)
+			return AnimationCurve.Linear(0f, midpointAlpha, 1f, finalAlpha);
+		if (mid >= 1f)
+			return AnimationCurve.Linear(0f, initialAlpha, 1f, midpointAlpha);
+
+		float slopeIn = (midpointAlpha - initialAlpha) / mid;
+		float slopeOut = (finalAlpha - midpointAlpha) / (1f - mid);
+		return new AnimationCurve(
+			new Keyframe(0f, initialAlpha, slopeIn, slopeIn),
+			new Keyframe(mid, midpointAlpha, slopeIn, slopeOut),
+			new Keyframe(1f, finalAlpha, slopeOut, slopeOut));
+	}
     #endregion
 }
